Once a tutorial's key is in the `showTutorial` setting, the form never starts that tutorial version again, so a user who wants a refresher has no way back to it. Forms based on `DefaultForm` need a way, for example from a help menu, to show the form's tutorial or a single button's tutorial again on request. Automatic starts and the stored completion records must stay as they are.

`StartTutorial` builds `versionedStateKey` from the state key and the tutorial's version, and returns early when `showTutorial` already contains that key. That is right for tutorials that start by themselves, because nobody wants the same introduction on every visit. However, the check makes no distinction between an automatic start and a deliberate request. `StartTutorialByButtonName` ends in the same `StartTutorial` call, so a form that uses it for a help command gets nothing once the key is stored, and the user sees no reaction at all.

I want the caller's intent to reach the one condition that blocks the start. `StartTutorial` therefore gets an optional `replay` parameter that defaults to false, and the condition only consults `showTutorial` when `replay` is false. A new public method, `ReplayTutorial`, makes the same two initialization calls as the automatic route probably does, and then passes `replay: true`. The other option is to remove the key from `showTutorial` before starting. I reject it because it changes saved user data: if the user closes the replayed tutorial halfway, the form would treat it as never completed and show it again unasked. Changing `StartTutorialByButtonName` itself is also wrong, since button clicks are probably wired to it and every click would then bring the tutorial back.

Take a form-level call where `stateKey` is "PartOptionsForm" and the tutorial's version is "2". The key becomes "PartOptionsForm.v2". If `showTutorial` contains it, the present condition is true and the method returns. With `replay` set to true, the new condition is false whatever the setting holds, so execution continues past the check. With `replay` left at false, the condition gives the same answer as today. A blank version behaves alike: `scopedVersion` falls back to "1", the key ends in ".v1", and only `replay` decides whether a stored key stops the start.

`ReplayTutorial` takes an optional `buttonName`. Without it, the state key is the one for the form; with it, the name goes to both `GetTutorialStateScopeKey` and `StartTutorial`, exactly as in the existing button method. I leave out a guard against a blank name, because here a missing name is a valid request for the form's tutorial. `ReplayTutorial` does not remove or add any key itself. The code that records a completion has to cope with a key that is already present, which I still have to check, and the same goes for a replay requested while another tutorial is running. Several forms, such as `PartOptionsForm` and `CriteriaForm`, derive from `DefaultForm`, so they inherit the method and need no change until they want to offer it.

A test should store a key, confirm that an ordinary start still stays silent, and confirm that `ReplayTutorial` starts the tutorial for the same key. It should also check that `showTutorial` still holds that key exactly once after the replay completes, and still holds it when the replay is abandoned.

@@ -80,7 +80,7 @@
             StartTutorial (GetTutorialStateScopeKey ());
         }
 
-        private void StartTutorial (string stateKey, string? buttonName = null)
+        private void StartTutorial (string stateKey, string? buttonName = null, bool replay = false)
         {
             var solutionName = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name;
             if (string.IsNullOrWhiteSpace (solutionName))
@@ -126,7 +126,8 @@
                 var scopedVersion = string.IsNullOrWhiteSpace (tutorialVersion) ? "1" : tutorialVersion.Trim ();
                 var versionedStateKey = stateKey + ".v" + scopedVersion;
 
-                if (Mitavan.Lib.Properties.Settings.Default.showTutorial.Contains (versionedStateKey))
+                // A replay is an explicit request, so an earlier completion must not block it
+                if (!replay && Mitavan.Lib.Properties.Settings.Default.showTutorial.Contains (versionedStateKey))
                 {
                     return;
                 }
@@ -150,6 +151,20 @@
             EnsureTutorialSettingsInitialized ();
             EnsureTutorialControllerInitialized ();
             StartTutorial (GetTutorialStateScopeKey (buttonName), buttonName);
+        }
+
+        /// <summary>
+        /// Shows a tutorial of this form on request, even if the user has already completed it.
+        /// The stored completion state is kept, so automatic starts are not affected.
+        /// </summary>
+        /// <param name="buttonName">
+        /// Name of the button whose tutorial is shown, or null for the tutorial of the form itself.
+        /// </param>
+        public void ReplayTutorial (string? buttonName = null)
+        {
+            EnsureTutorialSettingsInitialized ();
+            EnsureTutorialControllerInitialized ();
+            StartTutorial (GetTutorialStateScopeKey (buttonName), buttonName, replay: true);
         }
 
         private void EnsureTutorialControllerInitialized ()
